Players can earn progress for each car (unlocked levels, best scores, stars and best times), and it can be unlocked all at once, but there is no way to clear it again. Someone who wants to replay a car's campaign from scratch, or hand the device to another player, has to wipe the app's data. That also throws away mode unlocks and purchases. The game needs a way to return one car, or every car, to a fresh start: only the first level open and nothing recorded. Menus should be able to tell whether a car has anything to clear, and be told when a reset happens so they can refresh.

The manager keeps four jagged arrays indexed by car and then level: `levelsUnlocked`, `levelScores`, `levelStars` and `levelTimes`. `Awake` fills them from PlayerPrefs under keys such as "Unlocked1_2", and `SaveLevel` writes one car/level cell back. The only ways these values change are `GameOver` on a win, which keeps the best time, stars and score and opens the next level, and `UnlockAllLevels`, which opens everything. Progress only ever moves forward. Nothing here or in the other scripts that use the manager can put a car back to where it started.

The fresh-start state is already defined by `Awake`. Level 0 reads "Unlocked" with a default of 1 and every other level with a default of 0. Scores, stars and times default to 0. The comment in `GameOver` also says a stored time of 0 means "never won", which is what lets the first win always record its time. So a reset does not need a new notion of "empty". It has to reproduce exactly what a player with no saved keys would load.

The unlock default is an inline expression, `level == 0 ? 1 : 0`, inside `Awake`. A reset needs that same rule. If I copy the ternary, the two places can drift apart later, for example if a second starter level is ever opened by default. So I pull it into a small static helper that returns the default unlock value for a level, and `Awake` passes that helper's result to `PlayerPrefs.GetInt`. The comment above that line still describes the behaviour correctly, so it stays.

Next to it I add a private routine that clears one car/level cell. It sets the unlock flag to that default, zeroes score, stars and time, and then calls the existing `SaveLevel`. I write the default values rather than deleting the keys. That keeps the stored format identical to what `SaveLevel` already produces, and on the next `Awake` the values come back the same either way. `GetInt` with a stored 0 and `GetInt` with a missing key and default 0 give the same number. For "Unlocked" the stored value equals the default the loader would have used.

There are two public entry points. One takes a car index and loops over `levels`, clearing that car only. The other takes no arguments and loops over every car using `levelsUnlocked.Length`, the same bound `UnlockAllLevels` uses. The car count comes from the arrays built in `Awake` rather than from `VehicleManager.instance` again. Both are named as overloads of one reset, because they do the same thing at different scopes.

I considered one method with a magic index like -1 for "all cars". Two overloads read better at the call site. A menu button for the selected car calls the one-argument form, and a settings screen calls the other. The -1 convention does survive in one place: the new static event. I add `OnProgressReset` as an `Action<int>` alongside the existing events. It carries the car that was reset, or -1 when every car was. Level-select screens probably cache unlock state when they open, so they need this signal to redraw.

I also add a query that reports whether a car has any progress worth clearing. It returns true if any level's unlock flag differs from its default, or if any score, stars or time is non-zero. A car that was opened only through `UnlockAllLevels` therefore counts as having progress, which is right: resetting it would close those levels again. A menu can use this to grey out a reset button that would do nothing.

Some things must not be touched. Mode unlocks live under "Mode" + mode name and are granted by the shop (`UnlockMode(GameModes.kids)` is called from there). `removeAds` is a purchase flag. The "ProtectionFromMode" counts may include protections that were bought, since there is a `crashProtectionBought` field. Clearing any of these would take away things the player paid for, and that is not what "reset my progress" means. The reset deals only with the four per-car, per-level arrays. The header comment and the doc comments say so explicitly so nobody later "completes" it by wiping those too.

The existing saves never call `PlayerPrefs.Save()`. They rely on the engine flushing on quit. A reset is different: it is destructive, chosen deliberately, and a player may well quit straight afterwards. If the flush were lost, a half-applied reset could reappear as the old progress. I call `PlayerPrefs.Save()` once at the end of each reset, after all the cells are written, not once per level.

A worked example. Take three levels and car 1 after one win on level 0 in 42.5 seconds, with 3 stars and a score of 800. Today `levelsUnlocked[1]` is {1, 1, 0}, `levelTimes[1][0]` is 42.5, `levelStars[1][0]` is 3 and `levelScores[1][0]` is 800. It stays that way forever. After `ResetProgress(1)`, `levelsUnlocked[1]` is {1, 0, 0} and every score, star and time for car 1 is 0. "Unlocked1_1" is stored as 0, listeners receive 1, and cars 0 and 2 are unchanged. If the player then wins level 0 again in 50 seconds, `GameOver` sees a stored time of 0 and records 50. That is exactly what a first-ever win does.

For the all-cars case, suppose `UnlockAllLevels` had been used earlier. Every car's array is {1, 1, 1} and `HasProgress` is true for each. After the no-argument reset, each array is {1, 0, 0}, `HasProgress` returns false for every car, and listeners receive -1. A later launch loads the same values through `Awake`, because the stored keys match the defaults.

One edge case is a reset while a game is running on a level that becomes locked. The current run continues, and if it is won, `GameOver` records the result and opens the next level as usual. That leaves the car with a level open that the player did not reach through the normal order. It is harmless, and menus will most likely only offer the reset outside of play, so I don't add a guard that would change when resets are allowed. An out-of-range car index fails the same way the existing array accesses would, which matches the rest of the class.

Nothing that callers use changes. The event list grows but the existing events are untouched. `Awake` loads the same values because the helper returns the same default. `SaveLevel` keeps its key format, and `UnlockAllLevels` still opens everything.

A test should pin several things down. After winning and then resetting one car, that car's arrays equal a fresh `Awake` with empty prefs, while other cars are unchanged. The -1 and car-index values arrive on the event. "Modekids", "RemoveAds" and "ProtectionFromMode" keys survive the reset. `HasProgress` flips from true to false across a reset. And the first win after a reset stores its time even if it is slower than the time recorded before the reset.

@@ -4,7 +4,9 @@
  * manager's vehicles must be set first. StartGame activates only the chosen level, places the
  * vehicle at its start point and loads the mode's crash protections, then raises OnGameStart.
  * GameOver records a win, opens the next level and saves the protections on win or loss before
- * raising OnGameEnd.
+ * raising OnGameEnd. ResetProgress returns one car, or every car, to a fresh start (only level 0
+ * open, no scores, stars or times) and raises OnProgressReset; mode unlocks, RemoveAds and crash
+ * protections are left as they are.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,7 @@
 	public static event Action<bool> OnGameEnd;
 	public static event Action OnShowContinue;
 	public static event Action OnResumeFromContinue;
+	public static event Action<int> OnProgressReset; // Car index, or -1 when every car was reset
 
 	public Settings settings = new Settings();
 	public AudioSource music;
@@ -87,13 +90,29 @@
 				// Keys are car and level joined by an underscore, so car 1 on level 2 reads
 				// "Unlocked1_2". Level 0 defaults to unlocked and every other level to locked.
 				string key = car + "_" + level;
-				levelsUnlocked[car][level] = PlayerPrefs.GetInt("Unlocked" + key, level == 0 ? 1 : 0);
+				levelsUnlocked[car][level] = PlayerPrefs.GetInt("Unlocked" + key, DefaultUnlocked(level));
 				levelScores[car][level] = PlayerPrefs.GetInt("Score" + key);
 				levelStars[car][level] = PlayerPrefs.GetInt("Stars" + key);
 				levelTimes[car][level] = PlayerPrefs.GetFloat("Time" + key);
 			}
 		}
 		everythingSet = true;
+	}
+
+	// Level 0 starts open and every other level starts locked, on a fresh install and after a reset.
+	static int DefaultUnlocked(int level)
+	{
+		return level == 0 ? 1 : 0;
+	}
+
+	// Puts one car and level back to how a fresh install loads it, and saves it.
+	void ClearLevel(int car, int level)
+	{
+		levelsUnlocked[car][level] = DefaultUnlocked(level);
+		levelScores[car][level] = 0;
+		levelStars[car][level] = 0;
+		levelTimes[car][level] = 0;
+		SaveLevel(car, level);
 	}
 
 	void SaveLevel(int car, int level)
@@ -204,6 +223,47 @@
 			}
 	}
 
+	/// <summary>
+	/// True when the car has anything beyond a fresh start: a level other than the first open, or a
+	/// stored score, stars or time on any level.
+	/// </summary>
+	public bool HasProgress(int car)
+	{
+		for (int level = 0; level < levels; level++)
+		{
+			if (levelsUnlocked[car][level] != DefaultUnlocked(level)) return true;
+			if (levelScores[car][level] != 0 || levelStars[car][level] != 0 || levelTimes[car][level] != 0) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns one car to a fresh start: only level 0 open and no scores, stars or times.
+	/// Other cars, mode unlocks, RemoveAds and crash protections stay as they are.
+	/// </summary>
+	public void ResetProgress(int car)
+	{
+		for (int level = 0; level < levels; level++)
+			ClearLevel(car, level);
+		// Written out at once, since a reset is deliberate and the player may quit right after it.
+		PlayerPrefs.Save();
+
+		if (OnProgressReset != null) OnProgressReset(car);
+	}
+
+	/// <summary>
+	/// Returns every car to a fresh start. Mode unlocks, RemoveAds and crash protections stay.
+	/// </summary>
+	public void ResetProgress()
+	{
+		for (int car = 0; car < levelsUnlocked.Length; car++)
+			for (int level = 0; level < levels; level++)
+				ClearLevel(car, level);
+		PlayerPrefs.Save();
+
+		if (OnProgressReset != null) OnProgressReset(-1);
+	}
+
 	public void MusicToggle()
 	{
 		music.mute = settings.muteMusic;
